The alarm border on the LCD matrix control does not always return to its configured color. If the alarm signal is unbound while the border is red, the border stays red with nothing left to clear it. Changing the border color during an active alarm hides the alarm until a later refresh. A border configured as red gets a pointless UI update on every refresh while the alarm is clear. Operators must be able to trust the border: red for an alarm only while a bound alarm is active, the configured color otherwise, and no repeated updates in a steady state.

The alarm part of RefreshTickSub has no memory of its own. It decides whether the alarm is already displayed by comparing the matrix border color with Color.Red. One property therefore answers two questions: what color the border has, and whether the alarm put it there. Most of the time the answers agree, but they come apart in a few ordinary situations, and each of those leads to a wrong border or wasted work.

The worst case is unbinding. SetAlarmIO with an empty string stores -1 in Address_D_AlarmIO and touches nothing else. On the next tick RefreshTickSub sees a negative address and returns before it reaches the code that restores the border. Take a border whose entry "0" is LightGray and an alarm point reading 1: the border goes red, the alarm is unbound, and every later tick leaves at the early return. The border then claims an alarm that no longer exists, until a different border color happens to be applied.

The second case is a border color set during an alarm. SetBorderColor parses the string and writes entry "0" to the matrix immediately. With the alarm point still at 1, setting Blue turns the border blue, and the alarm disappears until a later tick finds that the color is not red and posts red again. The gap is short, but the display is wrong for that time and corrects itself only because of the comparison.

The third case is a border configured as red. If the parsed entry "0" equals Color.Red and the alarm point reads 0, the else branch finds a red border and posts an assignment of that same red. The next tick finds it red again and posts again, without end. The comment above that code promises that a steady clear posts nothing, and for this color the promise is broken.

There is a smaller hole in the restore step too. It indexes _borderColorArray["0"], and that entry is only filled when SetBorderColor parses a string. A control whose alarm rises and falls before any border color has been given would fail on the lookup inside the posted delegate. Configuration probably sets a border color in practice, but the restore path should not depend on it.

The common cause is the missing state, so I add it: a flag, m_bAlarmShown, that says whether the border currently shows the alarm. A small private method, ShowAlarmBorder, is the only place that changes the flag, and it changes the border color in the same step. It returns at once when the requested state is already shown, so asking twice is harmless. Configured colors stay in _borderColorArray, where they are now, and the clear path still takes entry "0" from there.

In RefreshTickSub the early return goes away. The wanted state becomes a single boolean, true only when the address is zero or more and the point reads 1, and a post happens only when that differs from the flag. For the LightGray example, unbinding makes the wanted state false while the flag is true, so the border is restored. For the red border with the point at 0, both are false and nothing is posted. I copy the address into a local first, because a setter may replace it with -1 between the check and the read.

SetAlarmIO also clears the border directly when it ends up without a usable address. I could leave this to the tick alone, but that would make the correction wait for a refresh, and I would have to check that ticks keep running while a control is being configured. The setters already write straight into the matrix, so doing it there fits. The test is on the resulting address and not on the empty string, so a name that resolves to a negative index is treated like no alarm at all. Moving from one valid alarm point to another needs nothing extra, since the next tick compares the new point with the flag.

The tick's part is still needed alongside the setter. A tick may already have posted a request to show the alarm when the setter runs, and that request would then execute after the unbinding and turn the border red. Because the tick no longer returns early, the following one sees an unbound alarm with the flag set and posts the clear. The flag is written by the posted delegates and read from the tick thread, so I make it volatile.

SetBorderColor still parses and stores the string every time it does today, but it writes to the matrix only when the alarm is not shown. Callers can notice this: a color chosen during an alarm appears once the alarm clears or is unbound, not immediately. I prefer that to a brief wrong display. For the empty lookup, the constructor records the matrix's own initial border color as entry "0" right after InitializeComponent, so a control that never receives a border color returns to the look it started with.

I considered keeping the color comparison and only removing the early return. Without a flag, an unbound alarm and a border configured as red would look identical, and the endless posting would spread to controls that have no alarm bound. Picking some unusual shade as the alarm color would only make the collision rarer, and it would change what operators see. The alarm therefore stays Color.Red, and a border configured as red still cannot be told apart from an alarm by eye. The property panel reads the value signal name and the cell color string from the control, and neither is involved here.

Tests should drive the alarm point and observe the border. With LightGray configured, 1 gives red and 0 gives LightGray; unbinding while red gives LightGray at once; setting Blue while red keeps red and shows Blue after the clear. A control with no color set must survive a full rise and fall and end at its initial color. With Red configured and the point at 0, repeated ticks should post no border update. One more worthwhile case is a show request that is still queued when the alarm is unbound, which the next tick has to undo.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// The hosted matrix is the only child control and stores most settings, which the getters read
-    /// back. Only the IO addresses, the color strings and the read-only flag are kept in this
-    /// class.
+    /// back. Only the IO addresses, the configured colors, the alarm display state and the
+    /// read-only flag are kept in this class.
     /// </summary>
     public class LcdMatrix : ControlBase, IControlBase
     {
@@ -51,14 +51,22 @@
         int Address_ValueIO;
 
         /// <summary>
-        /// Index of a digital point used as the alarm; -1 makes RefreshTickSub return before the
-        /// alarm check.
+        /// Index of a digital point used as the alarm; -1 means no alarm is bound, which
+        /// RefreshTickSub treats as a cleared alarm.
         /// </summary>
         int Address_D_AlarmIO;
 
         /// <summary>
+        /// True while the matrix border shows the alarm color. Only ShowAlarmBorder changes it;
+        /// RefreshTickSub reads it from its own thread. The border color itself cannot tell,
+        /// because red may also be the configured color.
+        /// </summary>
+        volatile bool m_bAlarmShown;
+
+        /// <summary>
         /// Parsed border colors keyed by index string; entry "0" is applied to the matrix border
-        /// and is restored when the alarm clears.
+        /// and is restored when the alarm clears. Until a color is set, entry "0" holds the
+        /// initial border color of the matrix.
         /// </summary>
         public Dictionary<string, Color> _borderColorArray;
         /// <summary>
@@ -94,6 +102,9 @@
                 | ControlStyles.UserMouse, true);
             InitializeComponent();
 
+            // Gives the alarm a color to restore even when no border color is ever configured.
+            _borderColorArray["0"] = this.m_LcdMatrix.Border.Color;
+
             // The child fills the control and receives the mouse input itself, so its events are
             // forwarded to the base handlers that drag, click and hover depend on.
             this.m_LcdMatrix.MouseDown += this.MouseDownHandler;
@@ -308,6 +319,28 @@
             {
                 Address_D_AlarmIO = -1;
             }
+
+            // Without a bound signal nothing can report the alarm as cleared, so a border that is
+            // still red is restored here.
+            if (Address_D_AlarmIO < 0)
+            {
+                ShowAlarmBorder(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the matrix border between the alarm color and entry "0" of the border colors.
+        /// Must run on the UI thread; does nothing when the wanted state is already shown.
+        /// </summary>
+        private void ShowAlarmBorder(bool alarm)
+        {
+            if (m_bAlarmShown == alarm)
+            {
+                return;
+            }
+
+            m_bAlarmShown = alarm;
+            this.m_LcdMatrix.Border.Color = alarm ? Color.Red : _borderColorArray["0"];
         }
 
         public string GetAlarmIO()
@@ -347,7 +380,12 @@
             m_borderColorString = colorstr;
 
             ParseTool.ParseColor(ref _borderColorArray, m_borderColorString, "Control");
-            this.m_LcdMatrix.Border.Color = _borderColorArray["0"];
+
+            // An active alarm keeps its red border; the new color appears when the alarm clears.
+            if (!m_bAlarmShown)
+            {
+                this.m_LcdMatrix.Border.Color = _borderColorArray["0"];
+            }
         }
         public override string GetBorderColor()
         {
@@ -669,34 +707,19 @@
             #endregion
 
             #region alarm
-            // With no alarm bound, only the value update above happens on this tick.
-            if (Address_D_AlarmIO < 0)
-            {
-                return;
-            }
-
-            // Posts a color change only when the border is not already in the wanted state, so a
-            // steady alarm or a steady clear posts nothing. Any value other than 1 counts as
-            // cleared, and clearing restores entry "0" of the border colors.
-            if (JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
-            {
-                if (this.m_LcdMatrix.Border.Color != Color.Red)
-                {
-                    BeginInvoke(new System.Action(() =>
-                    {
-                        this.m_LcdMatrix.Border.Color = Color.Red;
-                    }));
-                }
-            }
-            else
-            {
-                if (this.m_LcdMatrix.Border.Color == Color.Red)
-                {
-                    BeginInvoke(new System.Action(() =>
-                    {
-                        this.m_LcdMatrix.Border.Color = _borderColorArray["0"];
-                    }));
-                }
+            // The address is copied once, because a setter may unbind the alarm during this tick.
+            // No bound alarm, or any value other than 1, counts as cleared.
+            int alarmAddress = Address_D_AlarmIO;
+            bool alarm = alarmAddress >= 0 && JSeqCon.JDigital_Read_Mem(alarmAddress) == 1;
+
+            // Posts a change only when the border is not already in the wanted state, so a steady
+            // alarm or a steady clear posts nothing, whatever the configured color is.
+            if (alarm != m_bAlarmShown)
+            {
+                BeginInvoke(new System.Action(() =>
+                {
+                    ShowAlarmBorder(alarm);
+                }));
             }
             #endregion
         }
